The unit table can end up half-built. Loading fills the shared table entry by entry, so if one entry makes loading throw, for example a repeated name, the partial table stays in place. Later lookups treat it as complete. Types that were never reached quietly come back as Stabber, and no entry gets its name filled in. The id counter is also never reset, so a rebuild would hand out ids that no longer match the order that saved games rely on.

Loading should either finish completely or leave nothing behind. Ids should always count from 0 in table order.

Today `LoadData` starts by assigning a fresh dictionary straight to the static `data` field. It then fills that field with one `data.Add` call per soldier type and only at the very end runs the loop that copies each key into `name`. Both `Of` overloads call `LoadData` only when `data` is null. The file's own comment points out the weak spot: a repeated key makes `Dictionary.Add` throw and stops the loading.

Say an entry in the middle throws. The exception reaches whoever called `Of`, but by then `data` is already non-null and holds every entry added before the failure. The next lookup skips `LoadData` because `data` is no longer null. If it asks for a type that was never reached, it gets `data["Stabber"]` back without any complaint. The name loop never ran, so every entry that does exist has `name` still null. `Unit` compares `data.name == "Hero"` and builds `"Skel " + foe.data.style` strings to look up, so a broken table would show up as odd behaviour far from its cause, not as an error.

Here is a concrete case: a duplicate key somewhere after "Ghost" and before "Giant". The first `Of("Giant")` throws. A second `Of("Giant")` finds `data` non-null, finds no "Giant" key, and returns the Stabber entry, whose `name` is null. `Of(0)` also returns that Stabber entry with a null name. With the change, the first call still throws. `data` stays null, so the second call runs the whole load again from scratch and throws again with the same cause. Nobody is handed a partial table.

The id counter has a second, quieter problem. `unitIds` is static and its comment says it is never reset. Ids only match the construction order because the load is assumed to run exactly once. Saved units store `unitId` and are restored through `Of(int)`, so that order works as a stored format. Once a failed load can be retried, the counter has to restart at 0 at the start of each attempt. Otherwise a retry after a failure would number Stabber from wherever the failed run stopped, and every saved id would point at the wrong type.

The fix I want is the usual build-then-publish pattern. `LoadData` resets `unitIds` to 0, creates a local table, fills it, copies the keys into `name`, and only then assigns the table to `data`. If anything throws before that last assignment, `data` keeps its previous value. On the first load that value is null, so the next `Of` simply tries again.

I also thought about keeping the code where it is and wrapping the body of `LoadData` in a try/catch that sets `data` back to null and resets the counter before rethrowing. That works, but the catch has to undo state after the fact. It also forces every one of the many `Add` lines one level deeper, which reindents the whole table for no gain. The code already suggests a cleaner split: the table literal is one job and publishing it is another.

So I move the `Add` lines into their own private static method, `AddUnits`, which takes the dictionary to fill as a parameter. I name that parameter `data` on purpose. Inside the method it hides the static field, so every existing `data.Add(...)` line stays character for character as it is and now writes into the local table. That hiding is easy to misread, so the method's comment says it plainly. The name loop moves into `LoadData` and runs over the local table, because it has to finish before the table is published.

The rest of the change is comments, because several of them would become false. The file header says ids are handed out sequentially. It should also say they count from 0 on every load and that the table only becomes visible once it is complete. The field comment on `data` says it stays null until the first `Of` runs `LoadData`, which is no longer quite true: it stays null until a load runs to completion. The `unitIds` comment says the counter is never reset and relies on `LoadData` running only while `data` is null, so it needs rewriting. The note beside the first `Add` about repeated keys stops the loading also gains a line saying the half-filled table is dropped.

For callers, the normal path is unchanged. With a correct table, the same entries are built in the same order with the same ids starting at 0. Names are filled before anyone can read them, and `Of` returns exactly what it returns today, including the Stabber fallback for unknown names and ids. The only difference callers can see is on a failed load. Every later lookup raises the load failure again rather than some of them quietly succeeding against partial data. I think that is the right trade, since the old behaviour hid a broken table behind the Stabber fallback.

There are a few edge cases. The counter is reset before the local table is created, so an abandoned attempt can never shift the ids of a later one. The name loop only changes a field on each value and never changes the dictionary's keys, so enumerating `Keys` while doing it is safe, just as it was. The publish step is a single reference assignment, so within Unity's single main thread no caller can observe a table that has entries but no names. `AddUnits` calls nothing that goes back through `Of`, so there is no chance of the load re-entering itself while `data` is still null.

The public surface stays the same. `Of(int)`, `Of(string)`, the fields and `IsBeast` are untouched, and the chained setters stay private and unchanged. `AddUnits` is private. The stat values, keys and order in the table are unchanged, so production costs, tier checks in `Castle` and stored unit ids all line up with today.

A test should pin down several things. After a normal first lookup, `Of(0)` is Stabber with `name` equal to "Stabber", and `Of(2)` is Rider. `Of("Warrior").name` is "Warrior", which proves the name loop ran over the whole published table. An unknown name and an unknown id both still return the Stabber entry. To pin the failure path, the test can temporarily inject a duplicate key into the table. It then checks that two consecutive lookups both throw, rather than the second one returning a Stabber entry with a null name. After removing the duplicate and forcing a reload, the ids should again start at 0.

@@ -1,15 +1,19 @@
 /*
  * Holds the stat table for every soldier type, keyed by display name and built on the first
- * lookup. Each entry is made by a private constructor that hands out sequential ids. Chained
- * setters then fill in flags, ability, style and tier cost, and the key is copied into name at the
- * end. Both Of lookups return the Stabber entry for an unknown name or id.
+ * lookup. Each entry is made by a private constructor that hands out sequential ids, counted from
+ * 0 on every load. Chained setters then fill in flags, ability, style and tier cost, and the key is
+ * copied into name at the end. The table only becomes visible once all of that has finished, so a
+ * load that fails partway leaves nothing behind. Both Of lookups return the Stabber entry for an
+ * unknown name or id.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UnitData {
 	/// <summary>
-	/// Null until the first Of call runs LoadData. Nothing in this class clears it afterwards.
+	/// Null until an Of call runs LoadData to completion. A load that throws leaves it null, so the
+	/// next lookup starts over instead of reading a half-filled table. Nothing in this class clears
+	/// it once it is set.
 	/// </summary>
 	private static Dictionary<string, UnitData> data = null;
 	public int rank;
@@ -46,8 +50,8 @@
 	public string style;
 	
 	/// <summary>
-	/// Shared counter that is never reset. Ids match the LoadData order because LoadData runs only
-	/// while data is null.
+	/// Shared counter that LoadData resets to 0 before building the table, so ids always match the
+	/// AddUnits order, even when an earlier load stopped partway and left the counter advanced.
 	/// </summary>
 	private static int unitIds = 0;
 	
@@ -99,11 +103,30 @@
 		return data[id];
 	}
 	
+	/// <summary>
+	/// Builds the whole table in a local dictionary and assigns it to data only at the end. If
+	/// AddUnits throws, data keeps its old value and the exception reaches the caller of Of.
+	/// </summary>
 	private static void LoadData() {
-		data = new Dictionary<string, UnitData>();
-		
+		unitIds = 0;
+		Dictionary<string, UnitData> table = new Dictionary<string, UnitData>();
+		AddUnits(table);
+		
+		// Fill in names
+		foreach(string i in table.Keys) {
+			table[i].name = i;
+		}
+		
+		data = table;
+	}
+	
+	/// <summary>
+	/// Adds every soldier type to the given table, which is not yet the shared one. The parameter
+	/// is named data so each entry below reads as before, but here it hides the static field.
+	/// </summary>
+	private static void AddUnits(Dictionary<string, UnitData> data) {
 		// Every Add needs a distinct key, because a repeated key makes Dictionary.Add throw and
-		// stops the loading.
+		// stops the loading. The half-filled table is then dropped and never published.
 		data.Add("Stabber", new UnitData(0, 4, 2, 6, 5).Leader().Style("Stabber"));
 		data.Add("Ranged", new UnitData(1, 4, 3, 16, 10).Leader().Ranged().Style("Ranged"));
 		data.Add("Rider", new UnitData(1, 8, 4, 20, 20).Leader().Style("Rider"));
@@ -173,11 +196,6 @@
 		data.Add("Hero", new UnitData(0, 4, 5, 50, 0).Ability("Hero"));
 		data.Add("Siege", new UnitData(1, 3, 5, 50, 100).Siege().Ranged());
 		data.Add("Warrior", new UnitData(1, 3, 3, 14, 5).Leader().Style("Knight").Ability("Resolute"));
-		
-		// Fill in names
-		foreach(string i in data.Keys) {
-			data[i].name = i;
-		}
 	}
 	
 	/// <summary>
